The debug panel's drawing can disagree with its own layout pass. Unity's immediate-mode GUI calls OnGUI several times per frame: a Layout event first, then one for the click, then Repaint. Today the panel reads its show state, the two static flags and the live log list on every one of those events. Clicking Show, or a battle shortcut whose code writes log lines, changes what gets drawn in the middle of a pass. The panel should draw exactly what was measured for that pass, and it should only pick up clicks, new lines and flag changes from the next layout on.

OnGUI is not called once per frame. Unity sends it a Layout event first, and GUILayout records every control asked for in that call. Then come one or more further calls for the same frame, such as the MouseUp that makes GUILayout.Button return true and the Repaint. In those later calls GUILayout looks up the rectangles it stored during Layout, in order. If a later call asks for more controls than Layout measured, GUILayout probably throws an ArgumentException about a control's position in a group, and the panel breaks for that frame.

The present OnGUI reads everything live. The login widgets depend on ShowLoginUtil. The battle buttons depend on ShowBatUtil. The scroll view depends on mShow, and the labels come from iterating mLogList directly. Any of these can change between the Layout call and a later call in the same frame, and several of them are changed by the panel itself.

The clearest case is the Show button. Say mShow is false and the list holds three lines. The Layout call measures the horizontal row and nothing after it. On the MouseUp call the button returns true and mShow flips to true. The same call then reaches the "if (mShow)" block, opens BeginScrollView and asks for three Labels that Layout never measured. This happens on every first click of Show, whether or not there is anything to list, because the scroll view itself was never measured either.

The battle shortcuts cause the same mismatch by another route. LoseBattle and WinBattle run the whole kill-and-handout sequence inside the MouseUp call. Kill, PickCard and Handout drive the battle, and the battle code logs through this class: UnitModel and SkillModel call Log, LogError and LogWarnning. Say the panel is open with 10 lines and the sequence writes two more. The MouseUp call then draws 12 labels where Layout measured 10. At the cap the count does not grow, because the 101st entry drops the first and 100 stay, but below the cap it does. Ending a battle can also lead CombatState to set ShowBatUtil to false while the row is still being drawn. The sequence also runs between BeginHorizontal and EndHorizontal. If anything in it throws, the horizontal group is probably left open, which makes the GUI errors worse.

The fix is to freeze what the pass draws at the moment Unity measures it. At the top of OnGUI, when Event.current.type is EventType.Layout, I copy mShow, ShowLoginUtil and ShowBatUtil into per-instance fields. I also copy mLogList into a string array with LinkedList's CopyTo, in list order. All the drawing below reads only those copies: the login toolbar and text field, the Show/Hide caption, the battle buttons, the scroll view and its labels. Every call after Layout in that frame then sees the same state Layout saw, whatever the click handlers or the battle code do to the live state.

The click handlers still write to the live state. Show/Hide still flips mShow, and Clear still empties mLogList. Their effect appears from the next Layout on, one frame later, which nobody will notice. With the earlier example, the click on Show now draws nothing extra in the MouseUp call because the copied show flag is still false. On the next frame Layout takes true and the three lines, and both Layout and Repaint draw three labels. Clear on a ten-line list works the same way: the ten copied lines stay for the rest of that frame and are gone after the next Layout.

I reuse the array when the count has not changed and only allocate when it has. At the cap that means one array of 100 that gets refilled each frame. The order is oldest first, the same as the foreach over the linked list, so the comment saying lines are drawn oldest first stays true.

For the battle shortcuts, copying state alone would cover the drawing side, but I also take the game logic out of the GUI call. The buttons now only set a request flag. A new Update method takes the request and runs the kill-and-handout sequence there, between GUI passes. That sequence runs outside any layout group, so an exception in it can no longer leave BeginHorizontal unbalanced. The lines it logs arrive before the next Layout copies the list.

Because both buttons now do the same thing against a different grid, the two copies of the loop become one private static method that takes the grid. Update passes BattleController.Instance.PlayerUnits for LoseBattle and EnemyUnits for WinBattle. The steps inside stay the same: every non-null slot is killed through AvatarCrtl.Kill(), then PickCard(true, i, true) is called for i from 0 to 4, then Handout(true). The only change a user sees is that the sequence starts in the next Update instead of inside the click.

I considered making the battle buttons run after EndHorizontal but still inside OnGUI. That would close the group, but the log lines and the flag change would still land in the middle of the pass, so the copy would be doing all the work anyway. Update is where game logic belongs, and it keeps OnGUI to drawing and recording clicks.

There is one edge case. If both requests were set before a single Update, which would take two clicks within one frame, running both would kill both grids. Update reads both flags, clears both, and runs LoseBattle if it was asked for, otherwise WinBattle. Clearing before running also means that if the sequence throws, it is not retried every frame. Nothing outside the class changes. The static flags, Log, FormatLog, LogWarnning and LogError keep their names and behaviour. Callers such as CombatState and LoginState keep setting ShowBatUtil and ShowLoginUtil as before, and the change now shows from the next layout instead of whenever OnGUI happens to read it. The doc comment on the flags promises the next repaint, so I reword it to say the flags are read on each Layout pass.

A test for this is mostly manual, since IMGUI event sequencing is hard to drive in isolation. With a few lines logged, clicking Show must open the panel on the next frame without a GUI error in the console. With the panel open and fewer than 100 lines, clicking LoseBattle or WinBattle must end the battle with no layout error, and the new battle log lines must appear one frame later. Clear with the panel open must empty the view on the next frame. It would also be worth checking that the Show/Hide caption and the scroll view always agree, since both now come from the same copied flag.

@@ -11,8 +11,8 @@
 public class GUIDebug : MonoBehaviour
 {
     /// <summary>
-    /// Both flags are read on every OnGUI pass, so setting them from anywhere shows or hides those
-    /// controls on the next repaint.
+    /// Both flags are read on each Layout pass of OnGUI, so setting them from anywhere shows or hides
+    /// those controls from the next layout on.
     /// </summary>
     public static bool ShowLoginUtil = false;
     public static bool ShowBatUtil = false;
@@ -27,6 +27,18 @@
     private bool mShow;
     private string mDetailStr = string.Empty;
     private Vector2 mScrollViewPos = Vector2.zero;
+
+    // What the current GUI pass draws. Taken on the Layout event and reused by every event that
+    // follows it, so a click, a Clear or a new log line cannot change the number of controls
+    // between the pass that measures them and the passes that draw them.
+    private bool mDrawShow;
+    private bool mDrawLoginUtil;
+    private bool mDrawBatUtil;
+    private string[] mDrawLogs = new string[0];
+
+    // Battle shortcuts clicked on the panel. They run in Update, outside any GUI layout group.
+    private bool mLoseBattleRequested;
+    private bool mWinBattleRequested;
 
     private Rect mBonusRect = new Rect(150, Screen.height - 75 - 50, Screen.width - 300, 50);
     private Rect mCardBtnRect = new Rect(0, Screen.height - 75, Screen.width, 75);
@@ -62,18 +74,76 @@
         Log(txt);
     }
 
+    void Update()
+    {
+        // The shortcuts drive the battle forward and the battle code logs through this class, so
+        // they run here, between GUI passes, instead of inside the click event. Only one runs per
+        // frame, and the requests are cleared first so a failing run is not repeated.
+        bool lose = mLoseBattleRequested;
+        bool win = mWinBattleRequested;
+        mLoseBattleRequested = false;
+        mWinBattleRequested = false;
+
+        if (lose)
+        {
+            ForceBattleEnd(BattleController.Instance.PlayerUnits);
+        }
+        else if (win)
+        {
+            ForceBattleEnd(BattleController.Instance.EnemyUnits);
+        }
+    }
+
+    private static void ForceBattleEnd(UnitModel[,] list)
+    {
+        UnitModel unitModel;
+        // Kills every non-null slot of the given grid through its avatar. Then PickCard is called
+        // for indices 0 to 4, followed by Handout(true).
+        int rowCount = list.GetLength(0);
+        int colCount = list.GetLength(1);
+        for (int i = 0; i < rowCount; i++)
+        {
+            for (int j = 0; j < colCount; j++)
+            {
+                unitModel = list[i, j];
+                if (unitModel != null)
+                {
+                    unitModel.AvatarCrtl.Kill();
+                }
+            }
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            HandCardController.Instance.PickCard(true, i, true);
+        }
+        HandCardController.Instance.Handout(true);
+    }
+
     void OnGUI()
     {
+        // Layout is the first event of every GUI pass. Taking the state here keeps the controls of
+        // the following events (clicks, Repaint) identical to the ones that were measured.
+        if (Event.current.type == EventType.Layout)
+        {
+            mDrawShow = mShow;
+            mDrawLoginUtil = ShowLoginUtil;
+            mDrawBatUtil = ShowBatUtil;
+            if (mDrawLogs.Length != mLogList.Count)
+                mDrawLogs = new string[mLogList.Count];
+            mLogList.CopyTo(mDrawLogs, 0);
+        }
+
         GUILayout.BeginHorizontal();
 
-        if (ShowLoginUtil)
+        if (mDrawLoginUtil)
         {
             // The toolbar returns the index of the selected button, which is cast back to the
             // server enum. This relies on the enum values matching the order of ServerNames.
             NetDef.ServerIndex = (NetDef.Server)GUILayout.Toolbar((int)NetDef.ServerIndex, NetDef.ServerNames, GUILayout.Height(60), GUILayout.Width(200));
             NetDef.DummyUID = GUILayout.TextField(NetDef.DummyUID, GUILayout.Height(60), GUILayout.Width(100));
         }
-        if (GUILayout.Button(mShow ? "Hide" : "Show", GUILayout.Height(60), GUILayout.Width(120)))
+        if (GUILayout.Button(mDrawShow ? "Hide" : "Show", GUILayout.Height(60), GUILayout.Width(120)))
         {
             mShow = !mShow;
         }
@@ -83,71 +153,31 @@
             mLogList.Clear();
         }
 
-        if (ShowBatUtil)
+        if (mDrawBatUtil)
         {
             if (GUILayout.Button("LoseBattle", GUILayout.Height(60), GUILayout.Width(120)))
             {
-                UnitModel unitModel;
-                // Kills every non-null slot of the player grid through its avatar. Then PickCard
-                // is called for indices 0 to 4, followed by Handout(true).
-                UnitModel[,] list = BattleController.Instance.PlayerUnits;
-                int rowCount = list.GetLength(0);
-                int colCount = list.GetLength(1);
-                for (int i = 0; i < rowCount; i++)
-                {
-                    for (int j = 0; j < colCount; j++)
-                    {
-                        unitModel = list[i, j];
-                        if (unitModel != null)
-                        {
-                            unitModel.AvatarCrtl.Kill();
-                        }
-                    }
-                }
-
-                for (int i = 0; i < 5; i++)
-                {
-                    HandCardController.Instance.PickCard(true, i, true);
-                }
-                HandCardController.Instance.Handout(true);
+                // Only recorded here; Update runs the sequence over the player grid.
+                mLoseBattleRequested = true;
             }
 
             if (GUILayout.Button("WinBattle", GUILayout.Height(60), GUILayout.Width(120)))
             {
-                UnitModel unitModel;
                 // Same sequence as LoseBattle, but over the enemy grid.
-                UnitModel[,] list = BattleController.Instance.EnemyUnits;
-                int rowCount = list.GetLength(0);
-                int colCount = list.GetLength(1);
-                for (int i = 0; i < rowCount; i++)
-                {
-                    for (int j = 0; j < colCount; j++)
-                    {
-                        unitModel = list[i, j];
-                        if (unitModel != null)
-                        {
-                            unitModel.AvatarCrtl.Kill();
-                        }
-                    }
-                }
-
-                for (int i = 0; i < 5; i++)
-                {
-                    HandCardController.Instance.PickCard(true, i, true);
-                }
-                HandCardController.Instance.Handout(true);
+                mWinBattleRequested = true;
             }
         }
 
         GUILayout.EndHorizontal();
 
-        if (mShow)
+        if (mDrawShow)
         {
             //detail
             mScrollViewPos = GUILayout.BeginScrollView(mScrollViewPos);
             // The scroll offset is kept in a field between frames so the view stays where it was
-            // dragged. Lines are drawn oldest first.
-            foreach (string txt in mLogList)
+            // dragged. Lines are drawn oldest first, from the copy taken on the Layout event, so
+            // lines logged or cleared during this pass show from the next layout on.
+            foreach (string txt in mDrawLogs)
             {
                 GUILayout.Label(txt);
             }
